The storage file upload handlers (POST and PUT) only overwrite an existing file when the "overwrite" query value is exactly the lowercase "true". Clients that send "True", "TRUE" or "1" silently get no overwrite. Both handlers should accept these common spellings of a true flag.

Post_StorageFilesFile and Put_StorageFilesFile each compute the flag with Query("overwrite", "false") == "true" ? true : false. This is an exact, case-sensitive comparison against one string. The comment in the POST handler already admits that "True" and "1" both give false. A client that builds query strings from a boolean formatter, or that uses 1/0 flags, therefore triggers a plain non-overwriting write. It gets no hint that its flag was ignored, because an unrecognised value is not a fault. It is simply false.

The same expression is duplicated in both handlers. So I want one private helper on Service that both call, rather than widening the comparison in two places and risking that they drift apart. The helper keeps the existing default "false" argument to Query. It trims the value, treats "true" case-insensitively through string.Equals with StringComparison.OrdinalIgnoreCase, and also accepts "1". Anything else stays false, including a null return, which the helper checks for before trimming. I keep the set of accepted values small and explicit. Adopting bool.TryParse alone would not cover "1", and accepting "yes"/"on" goes beyond what the surrounding code suggests callers use.

Every value that enables overwrite today ("true") still does, and every value that means false today other than the newly accepted spellings still means false. Existing callers therefore see no change except for those spellings. The comments in both handlers describe the exact-match rule, so they must be rewritten to point at the new rule. Nothing downstream changes: PutFile and content.Update still receive a plain bool, and the 201/200 mapping is untouched.

For example, ?overwrite=True currently yields overwrite = false, and with the helper it yields true. ?overwrite=1 goes from false to true. ?overwrite=false, ?overwrite=0, ?overwrite=yes and an absent parameter all stay false. A test should pin these cases for both the POST-with-body and the PUT handlers, and also check that " TRUE " with surrounding spaces is accepted.

@@ -292,10 +292,9 @@
                 }
                 else
                 {
-                    // overwrite is true only when the query value is exactly the lowercase string
-                    // "true". For example, "True" or "1" both give false, as does the "false"
-                    // passed as Query's second argument.
-                    bool overwrite = Query("overwrite", "false") == "true" ? true : false;
+                    // overwrite follows the rule in QueryOverwrite: "true" in any letter case or
+                    // "1" enables it. Anything else, including the "false" default, does not.
+                    bool overwrite = QueryOverwrite();
 
                     DateTime? lastWrited;
                     // IfUnmodifiedSince is passed along with overwrite, so the update can take the
@@ -318,6 +317,19 @@
             }
         }
         /// <summary>
+        /// Reads the "overwrite" query value. "true" compared without regard to case (so "True"
+        /// and "TRUE" too) and "1" enable overwrite, ignoring surrounding spaces. Any other value,
+        /// or an absent one, gives false.
+        /// </summary>
+        private bool QueryOverwrite()
+        {
+            string value = Query("overwrite", "false");
+            if (value == null)
+                return false;
+            value = value.Trim();
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1";
+        }
+        /// <summary>
         /// Writes the raw request stream to relative. ContentLength and ContentType from the
         /// request, the overwrite flag and IfUnmodifiedSince all go to PutFile. Its bool result
         /// maps to 201 or 200 exactly as in the POST handler.
@@ -326,9 +338,8 @@
         {
             try
             {
-                // Same exact-match rule as in Post_StorageFilesFile: only "true" enables
-                // overwrite.
-                bool overwrite = Query("overwrite", "false") == "true" ? true : false;
+                // Same rule as in Post_StorageFilesFile, through QueryOverwrite.
+                bool overwrite = QueryOverwrite();
                 storage.Manage storageMng = new storage.Manage();
                 bool result = storageMng.PutFile(relative, content, ContentLength, ContentType, overwrite, IfUnmodifiedSince);
                 StatusCode = result ? HttpStatusCode.Created : HttpStatusCode.OK;
